A patrolling character picks at random, on every patrol, which way to turn around its center. Over several patrols it shuffles back and forth on the ring, so nobody can set up a guard that walks a steady round about its post.

Add an inspector option on the patrol state that keeps the character going the same way round from one patrol to the next. The first way is still random. If no valid point turns up that way, the character should turn back and keep to the new way, and the patrol should end at once only when neither way works. Existing setups must behave as they do today.

The turn around the center is decided in CalculateDirToCenter. It draws an angle between patrolAngleMin and patrolAngleMax and multiplies it by a sign that comes from an integer Random.Range(0, 2), which is a plain coin flip. Nothing remembers the result, so each draw is independent of the one before, both within one entry of the state and between entries. That is fine for aimless wandering, but no setting of the angles can turn it into a round, because the angle range fixes only how far the character turns and never which way.

Take the center at the origin, the character at (3, 0, 0), an angle of 90 and a radius of 1.5. The point is (0, 0, 1.5) or (0, 0, -1.5), depending on the coin. Say it is (0, 0, 1.5). On the next entry, with the same angle and radius, the present code sends the character on to (-1.5, 0, 0) or back to (1.5, 0, 0), each half of the time. With the direction kept, the second point is always (-1.5, 0, 0), then (0, 0, -1.5), then (1.5, 0, 0), and the character has gone round its post.

So I want an option with two values, one for today's coin flip and one for keeping the direction. An enum fits better than a bool, since CenterMode already sets that pattern and the names read well in the inspector. The coin flip has to be the field's initial value, because a component saved before the field exists falls back to that. I don't name the values clockwise and counterclockwise. That would tie them to the rotation sense of CommonExtern.RotateByUp, which I would have to check, and a steady round needs only consistency.

The remembered sign is a private float that starts at zero, meaning that no direction has been drawn yet. The first draw in the keeping mode still flips the coin, so several guards with the same setup don't all set off the same way. I let the coin flip mode store its result too. It never reads it back, but if someone switches the mode at run time the character simply carries on the way it last turned. The angle is still drawn before the sign, so the default mode uses the random numbers in the same order as now.

Keeping the direction creates a problem that the coin flip largely hides. Suppose one side of the ring is entirely unwalkable. Today each of the three attempts picks a side afresh, so all three land on the bad side only one time in eight. With a fixed sign, all three go to the bad side every time, isTargetReached stays true from its starting value and the patrol ends at once, entry after entry. A guard that meets a wall would stand there for good.

The cure is to reverse when the kept way yields nothing. After three failed draws the sign is negated and three more draws are made in the same entry. I prefer that to reversing and waiting for the next entry, because the state would otherwise end at once although a walkable point may lie right behind the character. If the second round fails as well, I put the sign back, so a spot with no valid point anywhere leaves the direction as it was. The cost is at most six position checks in an entry instead of three, and only in the new mode.

Two rounds of attempts mean the loop in Init has to become a method that reports whether it found a point. It still writes initParam.vec3Param on success, which is what the slaves are given, so they need no knowledge of the direction and nothing new has to be synchronised. A former slave that takes over as master probably has no stored sign and then draws one on its first patrol, which seems acceptable.

There are some limits to accept. A turn of exactly 180 degrees lands on the same bearing either way, and turns close to it look much alike, so a designer who wants a clear round should lower patrolAngleMax. I put that in the comment on the field instead of clamping the angle behind their back. When the character stands exactly on the center, its forward is turned instead, and the kept sign applies there too. With the current position as center this probably gives a loop instead of a ring.

I also considered reversing when a started move fails on the way. I leave that out, because whether stopping the move agent also reports a failed move still has to be checked. If it does, every interruption by another state would flip the direction. PatrolStatePet and SatelliteState override SetupPatrolInfo and call the base version. That method keeps its signature and is still called once per master entry before any draw, so both get the option with today's behaviour as default.

A test should pin down four things. In the default mode, a fixed random seed gives the same points as before. In the keeping mode, successive entries turn with one sign. When only the kept side is invalid, the entry still yields a point and the next entry continues the new way. When both sides are invalid, the state finishes at once after six draws and the sign is what it was. The comments that speak of three attempts also need mending, since they would be wrong for the new mode.

@@ -2,8 +2,9 @@
  * Patrol state that walks to a random point on a ring around a center, which is either the born
  * position or the current position. The master picks the center with SetupPatrolInfo. Then, up to
  * three times, it draws a radius and a turned direction, checks the point, starts the move and
- * stores the point in initParam.vec3Param for slaves. On the master the state finishes when the
- * move completes or when no valid point was found.
+ * stores the point in initParam.vec3Param for slaves. If the turn direction is kept between patrols
+ * and all three draws fail, it turns the other way and draws up to three more times. On the master
+ * the state finishes when the move completes or when no valid point was found.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
         CurrentPosition
     }
 
+    public enum PatrolTurnMode {
+        EitherWay,
+        KeepDirection
+    }
+
     public CenterMode centerMode;
+
+    /// <summary>
+    /// EitherWay picks the side at random for every point. KeepDirection goes on the same way round
+    /// from patrol to patrol and turns back only when no valid point is found that way. Turns close
+    /// to 180 degrees look alike both ways, so lower patrolAngleMax for a clear round.
+    /// </summary>
+    public PatrolTurnMode patrolTurnMode = PatrolTurnMode.EitherWay;
 
     public float patrolRadiusMin = 1f;
     public float patrolRadiusMax = 2f;
@@ -31,6 +44,9 @@
     private Vector3 targetPosition;
     private bool isTargetReached;
 
+    // Sign of the last turn, -1 or 1, kept between entries of the state; 0 until the first draw.
+    private float turnSign = 0f;
+
     protected override void Init(AIBehavior.AIBehaviors fsm, InitParam param) {
         base.Init(fsm, param);
         if (syncAgent.isSlave) {
@@ -40,13 +56,16 @@
             }
             isTargetReached = false;
         } else {
-            // Starting as reached ends the state at once if all three attempts fail.
+            // Starting as reached ends the state at once if every attempt fails.
             isTargetReached = true;
             SetupPatrolInfo(character);
-            for (int i = 0; i < MAX_ATTEMPT_COUNT; i ++) {
-                if (CalculateTarget(fsm.transform.position)) {
-                    initParam.vec3Param = targetPosition;
-                    break;
+            bool found = TryPickTarget(fsm.transform.position);
+            if (!found && patrolTurnMode == PatrolTurnMode.KeepDirection) {
+                // Nothing valid this way round, so try the other way before giving up.
+                turnSign = -turnSign;
+                if (!TryPickTarget(fsm.transform.position)) {
+                    // Neither way works, so the direction stays as it was.
+                    turnSign = -turnSign;
                 }
             }
         }
@@ -59,6 +78,16 @@
         } else {
             patrolCenter = owner.transform.position;
         }
+    }
+
+    private bool TryPickTarget(Vector3 curPos) {
+        for (int i = 0; i < MAX_ATTEMPT_COUNT; i ++) {
+            if (CalculateTarget(curPos)) {
+                initParam.vec3Param = targetPosition;
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool CalculateTarget(Vector3 curPos) {
@@ -77,10 +106,18 @@
         }
     }
 
+    private float CalculateTurnSign() {
+        if (patrolTurnMode == PatrolTurnMode.KeepDirection && turnSign != 0f) {
+            return turnSign;
+        }
+        // The integer Random.Range(0, 2) gives 0 or 1, so the sign is a coin flip.
+        turnSign = Random.Range(0, 2) == 0 ? -1f : 1f;
+        return turnSign;
+    }
+
     private Vector3 CalculateDirToCenter(Vector3 center, Vector3 curPos) {
-        // The integer Random.Range(0, 2) gives 0 or 1, so the sign is a coin flip; with 60 to 180,
-        // the turn is never within 60 degrees of the current bearing.
-        float angle = Random.Range(patrolAngleMin, patrolAngleMax) * (Random.Range(0, 2) == 0 ? -1f : 1f);
+        // With 60 to 180, the turn is never within 60 degrees of the current bearing.
+        float angle = Random.Range(patrolAngleMin, patrolAngleMax) * CalculateTurnSign();
         // Standing exactly on the center, or only above or below it, has no flat direction, so the
         // character's forward is turned instead.
         if (center != curPos) {
